The Excel import always reads a whole sheet. Many workbooks carry a title or address block above the actual table, and then the first title row ends up as the column names, so the file has to be tidied by hand before importing. Callers should be able to set an optional CellRange on the reader, such as A5:H200, or A5:H when the last row is unknown. If no sheet is named, the range applies to the first worksheet. Malformed or reversed ranges, ranges too large for the file format, and ranges on anything but a worksheet should be refused clearly. Without a range, nothing changes, and the returned sheet name never includes the range.

The reader builds its query from the sheet name alone, as SELECT * FROM followed by that name in brackets. A caller can choose the sheet and say whether there are headers, but has no way to say where on the sheet the table begins. Whatever stands at the top of the sheet is therefore part of the import.

That hurts most together with the header flag. With HDR=Yes the provider takes the first row as column names. If row 1 holds a report title and the real headings are in row 5, the title becomes a column name and the real headings arrive as ordinary data. Turning the flag off does not help much, because the provider then generates names and the title rows still come through as records.

The provider's own query syntax already has an answer: a worksheet name ending in a dollar sign may be followed by a cell range inside the same brackets. For a sheet reported as Kunden$, the present query is SELECT * FROM [Kunden$]. With the range A5:H200 it becomes SELECT * FROM [Kunden$A5:H200], and the header flag then refers to row 5. I prefer this to loading everything and dropping rows afterwards, since by then the column names have already been taken from the wrong row.

I make the range a property of the reader and leave the signature of GetDataSet alone. That method is an override, so another parameter would spread to the base class and probably to sibling readers for which a cell range means nothing. I know the bank statement, article and person imports create the reader with its parameterless constructor and assign it to ImportReader. They keep compiling, and because the range starts out empty they keep getting the whole sheet.

It would be tempting to let callers append the range to the sheet name instead. That does not fit, because the sheet name is checked against the workbook's table list, and a name with a range attached leads to the exception saying the given sheet does not exist. The same string also names the filled table and goes back to the caller through the ref parameter. Keeping the two apart means Kunden$ stays the table name and the returned name, and only the query text carries the range.

The setter accepts what people copy out of Excel. Dollar signs are dropped, surrounding blanks are trimmed and letters are raised to upper case, so $a$5:$h$200 is stored as A5:H200. Null and blank text both mean no range. Anything that does not have the shape of two cells, or of a cell and a closing column, is refused at once with an ArgumentException, so the mistake shows where the range is set and not later as a provider error.

The form without a last row matters in practice, because an import file tends to grow from one delivery to the next. A5:H says where the table starts and how wide it is, and leaves the end to the provider. I pass it through as it stands and do not fill in a last row, since a made-up row number would claim an extent nobody asked for. This form should still be tried against both the Jet and the ACE provider with real workbooks, because its meaning lies with them and not with this code.

A reversed range such as H200:A5 could be turned round silently. I refuse it, because it more likely points to a typing error than to an intention, and a swapped range could import cells the caller never meant. For an open range only the columns can be compared, so H5:A is refused while A5:H passes.

How large a range may be depends on the workbook format, so the setter cannot judge it: it does not know the file. The switch on the extension does, and it is already the single place that tells .xls from .xlsx. I let it supply the row and column limits too, 65536 rows and 256 columns for .xls, 1048576 rows and 16384 columns for .xlsx. A5:H70000 is then refused for an .xls file and accepted for an .xlsx file by this check. It runs before the connection string is finished, so the user is not asked to close other programs over a range that could never work.

Since the setter has already made sure that the first cell does not lie beyond the last one, testing the last column and last row is enough. With an open range the first row stands in for the missing last row, so A70000:H is also refused for .xls. An unsupported extension still ends in the same NotSupportedException, because the default branch throws before the new check is reached.

Choosing a default sheet needs care as well. Today an empty sheet name takes the first row of the table list, whatever it is. That list can also contain named ranges, which do not end in a dollar sign and cannot take a further cell range. When a range is set I therefore take the first entry that is a worksheet, and First throws if there is none, much as Rows[0] throws on an empty list. Without a range the choice stays Rows[0], so no existing import suddenly reads a different table.

If the caller explicitly names something other than a worksheet together with a range, I throw an ArgumentException for SheetName. Ignoring the range would import cells outside it without a word, which is worse than stopping. The exception is raised inside the try block whose finally closes the connection, so nothing stays open.

One detail is the quoting of names. The provider reports a sheet with blanks in its name in single quotes, for example 'Offene Posten$'. Appending the range after the closing quote would give a broken name, so I take the quotes off, reduce doubled apostrophes to single ones and only then append: [Offene Posten$A5:H]. The quoted form still goes back to the caller and still names the table. Without a range the reported name goes into the query untouched, quotes included.

Tests can pin down much of this without a workbook: the stored form of $a$5:$h$200, an empty result for null, and the refusal of A5, A0:H9 and H200:A5. With small workbooks for both formats I would check that a title block above row 5 disappears, that row 5 supplies the column names with headers on, that the returned sheet name carries no range, and that a reader with no range still returns the whole sheet. A workbook whose first listed table is a named range covers the default choice.

@@ -3,12 +3,15 @@
  * workbook in a file dialog. GetDataSet builds a connection string from the file extension and the
  * header flag, then opens the connection, prompting the user to retry on one specific error. It
  * then checks the sheet name against the workbook's table list and fills one table named after
- * that sheet. The sheet used is handed back through the ref parameter. The dialog method stores
+ * that sheet. If CellRange is set, only that part of the worksheet is read, so a table that
+ * starts below a title block can be imported. The sheet used is handed back through the ref
+ * parameter, always without the range. The dialog method stores
  * the last folder and file in InitialDirectory and FileName, so the next dialog starts from them.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using SimmoTech.Utils.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -51,18 +54,23 @@
                 // Properties="Excel 8.0 before the header flag is added; ToLower lets ".XLS" match
                 // as well.
                 String ConnStr = "Data Source=\"" + file;
+                // The size of a worksheet depends on the file format and limits the CellRange.
+                Int32 MaxRows;
+                Int32 MaxColumns;
                 // .xls uses the Jet provider and .xlsx the ACE provider; any other extension
                 // throws before a connection opens.
                 switch (Path.GetExtension(file).ToLower())
                 {
-                    case ".xls": ConnStr += "\";Provider=Microsoft.Jet.OLEDB.4.0;"; ConnStr += "Extended Properties=\"Excel 8.0"; break;
-                    case ".xlsx": ConnStr += "\";Provider=Microsoft.ACE.OLEDB.12.0;"; ConnStr += "Extended Properties=\"Excel 12.0 Xml"; break;
+                    case ".xls": ConnStr += "\";Provider=Microsoft.Jet.OLEDB.4.0;"; ConnStr += "Extended Properties=\"Excel 8.0"; MaxRows = 65536; MaxColumns = 256; break;
+                    case ".xlsx": ConnStr += "\";Provider=Microsoft.ACE.OLEDB.12.0;"; ConnStr += "Extended Properties=\"Excel 12.0 Xml"; MaxRows = 1048576; MaxColumns = 16384; break;
                     default: throw new NotSupportedException(Path.GetExtension(file) + " Dateien werden nicht unterstützt.");
                 }
+                CheckCellRange(MaxRows, MaxColumns);
 
                 // These lines close the Extended Properties quote left open by the switch; with
                 // HDR=Yes the provider takes the first row as column names, and with HDR=No it
-                // generates column names itself.
+                // generates column names itself. If a CellRange is set, the first row is the
+                // first row of that range.
                 if (UseHeaders)
                     ConnStr += ";HDR=Yes\"";
                 else
@@ -110,8 +118,13 @@
                     DataTable exSchema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
                     if (String.IsNullOrEmpty(SheetName))
                     {
-                        // Rows[0] throws if the workbook exposes no tables.
-                        SheetName = exSchema.Rows[0]["Table_Name"].ToString();
+                        // Rows[0] throws if the workbook exposes no tables. The list can also
+                        // hold named ranges, which take no CellRange, so with a range the first
+                        // worksheet is used; First throws if there is none.
+                        if (CellRange.Length == 0)
+                            SheetName = exSchema.Rows[0]["Table_Name"].ToString();
+                        else
+                            SheetName = exSchema.Rows.Cast<DataRow>().Select(Row => Row["Table_Name"].ToString()).First(IsWorksheet);
                     }
                     else
                     {
@@ -122,10 +135,10 @@
                             throw new ArgumentException("The given Sheet does not exist!", "SheetName");
                         }
                     }
-                    // The sheet name is bracketed in the query and also becomes the DataTable name
-                    // in the filled set, so the caller can find the table by the SheetName
-                    // returned.
-                    OleDbDataAdapter DB = new OleDbDataAdapter("SELECT * FROM [" + SheetName + "]", conn);
+                    // The sheet name, followed by the CellRange if one is set, is bracketed in the
+                    // query. The DataTable in the filled set is named after the sheet alone, so
+                    // the caller can find the table by the SheetName returned.
+                    OleDbDataAdapter DB = new OleDbDataAdapter("SELECT * FROM [" + GetSourceName(SheetName) + "]", conn);
                     DB.Fill(DataSet, SheetName);
                 }
                 finally { conn.Close(); }
@@ -133,6 +146,57 @@
                 // block then disposes of it.
                 return DataSet;
             }
+        }
+
+        /// <summary>
+        /// Throws if the CellRange does not fit on a worksheet of the given size
+        /// </summary>
+        private void CheckCellRange(Int32 MaxRows, Int32 MaxColumns)
+        {
+            if (CellRange.Length == 0) return;
+
+            Match Parts = CellRangePattern.Match(CellRange);
+            // The first cell never lies beyond the last one, so the last one decides. An open
+            // range such as "A5:H" has no last row; there the first row is checked.
+            Int32 LastRow = Int32.Parse(Parts.Groups[Parts.Groups[4].Success ? 4 : 2].Value);
+            if (LastRow > MaxRows || GetColumnNumber(Parts.Groups[3].Value) > MaxColumns)
+            {
+                throw new ArgumentOutOfRangeException("CellRange", CellRange, "The cell range is too large for this file format!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to query: the table itself or the CellRange on that worksheet
+        /// </summary>
+        private String GetSourceName(String SheetName)
+        {
+            if (CellRange.Length == 0) return SheetName;
+
+            if (!IsWorksheet(SheetName))
+            {
+                throw new ArgumentException("A cell range can only be read from a worksheet!", "SheetName");
+            }
+            return UnquoteTableName(SheetName) + CellRange;
+        }
+
+        // Worksheets are listed with a trailing "$", named ranges without it.
+        private static Boolean IsWorksheet(String TableName)
+        {
+            return UnquoteTableName(TableName).EndsWith("$", StringComparison.Ordinal);
+        }
+
+        // Names with blanks are listed as "'My Sheet$'"; a range must follow the bare name.
+        private static String UnquoteTableName(String TableName)
+        {
+            if (TableName.Length > 1 && TableName[0] == '\'' && TableName[TableName.Length - 1] == '\'')
+                return TableName.Substring(1, TableName.Length - 2).Replace("''", "'");
+            return TableName;
+        }
+
+        // "A" is 1, "Z" is 26, "AA" is 27.
+        private static Int32 GetColumnNumber(String Letters)
+        {
+            return Letters.Aggregate(0, (Number, Letter) => Number * 26 + (Letter - 'A' + 1));
         }
 
         protected override string GetImportFilePath_Imp(out string DisplaySource)
@@ -173,5 +237,37 @@
 
         public string InitialDirectory { get; set; }
         public string FileName { get; set; }
+
+        // Groups: first column, first row, last column, last row (missing in an open range).
+        private static readonly Regex CellRangePattern = new Regex("^([A-Z]{1,3})([1-9][0-9]{0,6}):([A-Z]{1,3})([1-9][0-9]{0,6})?$");
+        private string _CellRange = String.Empty;
+
+        /// <summary>
+        /// Optional cell range to read from the worksheet, for example "A5:H200", or "A5:H" if the
+        /// last row is not known. Empty reads the whole sheet.
+        /// </summary>
+        public string CellRange
+        {
+            get { return _CellRange; }
+            set
+            {
+                // "$a$5:$h$200" names the same cells as "A5:H200"; only the short form is kept.
+                String Range = (value ?? String.Empty).Replace("$", "").Trim().ToUpperInvariant();
+                if (Range.Length > 0)
+                {
+                    Match Parts = CellRangePattern.Match(Range);
+                    if (!Parts.Success)
+                    {
+                        throw new ArgumentException("The cell range must look like A5:H200 or A5:H!", "value");
+                    }
+                    if (GetColumnNumber(Parts.Groups[1].Value) > GetColumnNumber(Parts.Groups[3].Value)
+                        || (Parts.Groups[4].Success && Int32.Parse(Parts.Groups[2].Value) > Int32.Parse(Parts.Groups[4].Value)))
+                    {
+                        throw new ArgumentException("The cell range must start with its upper left cell!", "value");
+                    }
+                }
+                _CellRange = Range;
+            }
+        }
     }
 }
